Dragon view marks whatever the follow is targeting at the moment the cast finishes, then never looks again. If the follow turns to another enemy a second later, the mark stays on the old one, and if it has no target at that moment the cast marks nothing at all. For eight seconds after the cast lands, the mark should go along with the follow's current target, including the first one it picks up late. A momentary flicker in targeting should not bounce it around. After that it stays put until the next cast, as it does today.

The skill reads the follow's target exactly once. When the cast lands, it clears the earlier mark, copies InteractionManager.Inst.follow.targetAI into _target, adds the dragonview buff and creates the julongshixian effect under that target's "effect" child. From then on _target is a snapshot, while the thing it was copied from keeps changing as the fight goes on.

There is already a place meant for later work. TakeEffect runs every frame outside the state switch, and the comment above that call admits that it only checks isTake. The field's own comment says it starts false, and the landing code does not set it, so the per-frame call has nothing to do. The need and the hook for it are both there; what is lacking is the part that joins them.

Two cases show the gap. Say the cast lands at time 20 with the follow on enemy A, and at 23 the follow turns to enemy B. Under the present lines A keeps the buff and the effect, and B gets neither however long the follow fights it. With the new lines B is noticed at 23, and at about 23.3 the mark leaves A and appears on B.

The second case is a cast that lands at 20 while targetAI is null. Today the earlier mark is removed, _target becomes null and the method returns, so the cast leaves no mark behind. If the follow picks enemy C at 21, nothing happens. With the new lines the window opened at 20 is still running, nothing is marked yet, and C gets the mark on the first frame it is seen.

I want a window rather than tracking without end. If the mark followed the target for good, one cast would cover a whole fight and a second cast would have almost no purpose. Eight seconds gives a cast a clear worth, and a new cast simply opens the window again. The length is a balance choice, so it sits in a named constant where it is easy to tune.

When the window closes I leave the mark where it is. Removing it at that point would be a different feature, a timed mark, and it would take away something a player has now: a mark from this component is cleared by the next cast and not by a clock in these lines. So the end of the window only sets isTake back to false and drops any target that was waiting.

The obvious short version would be to compare targetAI with _target each frame and move the mark at once. I don't want that, because a follow standing between two enemies can probably change its mind several times in quick succession. Each move removes a buff, recycles an effect, adds a buff and takes an effect again, which would look like flicker and might restart whatever the buff does when it is added. So a new target has to be held for 0.3 seconds before a placed mark moves to it.

That wait needs two pieces of state, the candidate and the time it was first seen. If the follow goes from A to B and back to A within 0.1 seconds, current equals _target again, the candidate is dropped and A is never touched. If it goes from A to B to C, C differs from the candidate and starts its own wait. The wait applies only while something is marked, since with no mark on the field there is nothing to bounce.

A null target inside the window means the follow is between enemies, and I keep the mark where it is instead of clearing it. Clearing would make the mark blink off whenever targetAI is briefly empty. This differs on purpose from the moment the cast lands, where a null target still leaves nothing marked, as now. If the marked enemy itself is gone so that _target compares equal to null, the next target is marked without delay.

Placing and removing now happen from two spots, the landing and the per-frame step, so I pull them into PlaceMark and RemoveMark. The calls inside are the ones the landing code makes today, in the same order, and the landing still clears the old mark before it reads the new target. A recast on the same enemy therefore still removes and adds the buff again. RemoveMark also empties _target and buff, so a recycled effect is not held on to and cannot be handed back twice.

Reading the follow every frame brings a risk that a single read at the landing hardly had: the follow may disappear during the eight seconds. The per-frame step therefore treats a missing follow like a missing target and leaves the mark alone. I don't add that check to the landing, because a cast that lands without a follow is a separate question and its present result should not shift quietly here.

Reusing isTake is better than adding a second flag, since TakeEffect already returns on it and its meaning was still open. What I still have to check is whether anything else that reads it counts on it being false for good. The skill is created through a parameterless constructor under the number 17 in a table, so I keep the times as constants and ask nothing new of that caller.

The timing uses Time.time, so the window and the wait stretch together with the game's time scale. The end is checked first and with >=, which settles the border: in the first example the window ends at 28, and a target first seen at 27.8 does not get the mark, because its wait would run past the end. I prefer that to a mark that jumps after the window has closed.

A test should pin down the switch from A to B with exactly one of them marked at each step, a 0.1 second flicker that leaves A untouched, the late first target that is marked at once, and a switch after 28 that changes nothing. It should also recast while B is marked and see that B is cleared before the new target is marked and that the window starts afresh. The comments that call the mark a one-time thing or say the per-frame call only checks isTake become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Marks the follow's current target with the dragonview buff and an attached effect. When the cast
  * time passes, any mark from an earlier cast on the stored target is removed and its effect
- * recycled. The new target is then stored and marked. OnDamageCalculation is empty, so this skill
- * deals no damage itself.
+ * recycled. The new target is then stored and marked. For trackTime seconds after that, the mark
+ * moves along when the follow settles on another target; then it stays where it is until the next
+ * cast. OnDamageCalculation is empty, so this skill deals no damage itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,9 +17,22 @@
     private AIBase _target;
     private GameObject buff;
     /// <summary>
-    /// TakeEffect returns early while this is false; it starts false.
+    /// True while the mark moves with the follow's target. Set when a cast lands, cleared by
+    /// TakeEffect once trackEndTime is reached.
     /// </summary>
     private bool isTake;
+    /// <summary>
+    /// Seconds after a cast lands during which the mark moves with the follow's target.
+    /// </summary>
+    private const float trackTime = 8f;
+    /// <summary>
+    /// Seconds the follow has to keep a new target before a placed mark moves to it.
+    /// </summary>
+    private const float switchDelay = 0.3f;
+    private float trackEndTime;
+    // The target waiting for switchDelay, and the time it was first seen.
+    private AIBase candidate;
+    private float candidateTime;
 
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
@@ -57,8 +71,8 @@
                 break;
         }
 
-        // Called every frame outside the switch, like the other per-frame effects, but it only
-        // checks isTake.
+        // Called every frame outside the switch, like the other per-frame effects, so the mark
+        // keeps moving with the follow's target whatever state the skill is in.
         TakeEffect();
     }
 
@@ -83,21 +97,13 @@
             skillState = skillStateEnum.FHR;
             // Only one target carries the mark from this component: the previous target is cleared
             // before the new one is read.
-            if (_target != null)
-            {
-                _target.RemoveBuffer(Buffer.dragonview);
-                ObjectPool.GetInstance().RecycleObj(buff);
-            }
-
-            _target = InteractionManager.Inst.follow.targetAI;
-            // A target lost in the cast gets no mark.
-            if (_target == null)
-            {
-                return;
-            }
-            _target.AddBuffComeRoleAI(Buffer.dragonview);
-            // Parented under the target's "effect" child, so the mark moves with the target.
-            buff = MainGameProp.Inst.CreatEffect("julongshixian", _target.body.Find("effect"), 0f);
+            RemoveMark();
+            PlaceMark(InteractionManager.Inst.follow.targetAI);
+
+            // Opens the window in which TakeEffect moves the mark, also when there was no target.
+            candidate = null;
+            trackEndTime = Time.time + trackTime;
+            isTake = true;
         }
     }
 
@@ -108,6 +114,44 @@
         {
             return;
         }
+
+        // The window is over: the mark stays on its target until the next cast.
+        if (Time.time >= trackEndTime)
+        {
+            isTake = false;
+            candidate = null;
+            return;
+        }
+
+        // The follow can disappear inside the window; that counts as having no target.
+        AIBase current = null;
+        if (InteractionManager.Inst.follow != null)
+        {
+            current = InteractionManager.Inst.follow.targetAI;
+        }
+
+        // Between two targets the mark stays where it is.
+        if (current == null || current == _target)
+        {
+            candidate = null;
+            return;
+        }
+
+        if (current != candidate)
+        {
+            candidate = current;
+            candidateTime = Time.time;
+        }
+
+        // A placed mark waits until the new target has been kept; with no mark there is no wait.
+        if (_target != null && Time.time - candidateTime < switchDelay)
+        {
+            return;
+        }
+
+        candidate = null;
+        RemoveMark();
+        PlaceMark(current);
     }
 
     private void TakeEffectContinue()
@@ -139,6 +183,35 @@
 
     #endregion
 
+    #region 标记
+
+    // Stores the target and marks it. Without a target nothing is marked.
+    private void PlaceMark(AIBase target)
+    {
+        _target = target;
+        if (_target == null)
+        {
+            return;
+        }
+        _target.AddBuffComeRoleAI(Buffer.dragonview);
+        // Parented under the target's "effect" child, so the mark moves with the target.
+        buff = MainGameProp.Inst.CreatEffect("julongshixian", _target.body.Find("effect"), 0f);
+    }
+
+    // Clears the mark from the stored target and forgets both.
+    private void RemoveMark()
+    {
+        if (_target != null)
+        {
+            _target.RemoveBuffer(Buffer.dragonview);
+            ObjectPool.GetInstance().RecycleObj(buff);
+        }
+        _target = null;
+        buff = null;
+    }
+
+    #endregion
+
     protected override void OnDamageCalculation(float _atk)
     {
     }
